Diagnostic entries disappear at the moments they matter most. Live entries logged while no live target is set are taken from the queue and thrown away, and an entry whose live send fails is dropped without another try. On the file side, a write failure while the start-up buffer is being flushed loses that entry and leaves the rest stuck. Entries should wait until their sink can take them, survive a passing failure, and arrive in order. Waiting live entries should go out as soon as a target is set. Memory must stay bounded, and one bad entry must not block the others forever.

The logger has two sinks, and each has a static queue in front of it. Both queues exist so that entries can wait until their sink is ready. In both cases the entry leaves the queue before anyone knows whether the sink has accepted it, and that is the root of the losses.

On the live side, SendToLiveLog loops until the queue is empty. It dequeues an entry and then calls Delete on _liveTarget through a null-conditional operator. With no target set, the call does nothing and the entry is gone. If the call throws, the catch block swallows the exception and the loop goes on to the next entry. So the queue protects entries only until the configuration is loaded, and not in the window between that moment and SetLiveTarget.

A small example shows it. The configuration is loaded, live logging is enabled, no target is set, and "a" and "b" are logged. Today each is enqueued, dequeued at once and sent nowhere. A target is then attached and "c" is logged, and the target receives only "c". With the new behaviour "a" and "b" stay in the buffer, SetLiveTarget sends them in that order, and "c" follows when it is logged.

The file side has a subtler version of the same fault. Initialize sets _hasSuccessfullyInitialized and then writes each buffered entry as it dequeues it. Suppose A, B and C are waiting, D triggers initialization, and writing A throws. A has already left the queue, B and C stay in it, and D is lost because it was never stored. The flag is already true, so later entries probably take the direct write path, and nothing there touches the queue again. B and C are then stranded for the rest of the process.

For the file sink I therefore store every entry first and only then ask TryInitialize whether writing is possible. If it is, FlushPendingFileEntries writes from the front and puts the entry back when the write throws, then rethrows so that the existing catch still sees the failure. In the example A returns to the front, B, C and D stay behind it, and the next file operation resumes with A. If initialization itself throws, the entry is also safe, because it is already in the buffer.

I considered simply moving the dequeue after a peek in both places. That works for the file sink, where one lock covers the whole operation. It is awkward for the live sink, where the send deliberately runs outside the lock: another thread can overflow the buffer meanwhile, and the head is then no longer the entry that was sent. Taking the entry out and returning it on failure has no such ambiguity. Queue cannot insert at the front, so a small PendingEntries class wraps a LinkedList and carries the rules for both sinks.

Retrying without a limit would swap one fault for another. An entry whose formatting always throws would sit at the front and block everything behind it. PutBack therefore counts consecutive failures of the same entry and lets go of it on the third. It recognises the entry by reference, so a success needs no bookkeeping and a different entry starts again at one. The price is that a target that stays down costs the oldest entry after every third attempt. I accept that, since today it costs every entry on its first attempt.

The bounds stay where they are. The live queue dequeues when its count reaches 1000, so it keeps at most 999, and the new capacity is 999 with a strict comparison. The file buffer keeps 100000. If newer live entries fill the buffer while one is being sent and the send fails, the returned entry is the oldest, so it is the one dropped. One corner differs on the file side: when exactly 100000 entries wait and the next one triggers initialization, storing it first pushes out the oldest. That is one entry at an extreme count, and I prefer it to a special case.

Order on the live side needs care once entries can return to the front. Today two threads can each dequeue an entry and race to send. If one of them then put its entry back, it could land behind something newer that had already gone out. I allow a single sending thread, guarded by _isSendingToLiveLog. A second thread leaves its entry in the buffer and returns. The flag is cleared under the same lock as the emptiness check; otherwise an entry added between the two would wait for the next log call.

The same flag covers a target that logs while it is sending. The nested call stores its entry and returns, and the outer loop picks it up. After a failed send the drain stops instead of moving on, so each logging call makes at most one failing attempt, and an unreachable target is not hit once for every waiting entry.

SetLiveTarget has to start a drain itself, or the waiting entries would sit until something else is logged. It runs on the calling thread, as a live send from a logging call already does, so a caller attaching a target may now wait for up to 999 sends. That is the one timing change a caller could notice. The constructor is public, so SetLiveTarget may be called on a separate instance. It therefore drains through GetInstance, which keeps shared entries from going to a target that never received them before. Passing null just leaves later entries waiting.

Separate instances matter on the file side too. LogMessage queues its entry through a new DiagnosticLogger, and the comment there says the error-log flag belongs to that instance. Since the buffer can now hold retained entries with exceptions, such an instance could flush them and start the error log afresh over what is already in it. Flushing always goes through the shared instance, so its flag decides, and the LogMessage comment now speaks only of the write-error flag.

One imperfection remains. WriteToLogFile appends to the session log before it handles an exception entry's error log. If the second part fails, the retry appends the session text again. I accept a repeated block over a missing error-log entry and say so in a comment there. Splitting the progress per file would need more state than the case deserves. When live logging is disabled, the live buffer is still cleared as it is now.

Tests should pin down a few things. Entries logged before a target is set arrive in order when it is set, without a further log call. A target that throws once gets the same entry first on the next attempt, and an entry that throws three times no longer blocks its successor. A file write that fails during the first flush leaves all entries to be written by the next operation. An overfull live buffer keeps the newest 999. It is also worth checking that Delete on the live target is synchronous, because a failure raised later would not reach the catch.

@@ -3,10 +3,10 @@
  * that carry an exception) and a live target reached through an IProjectRepository. Every public
  * Log* call builds a LogEntry and passes it through DalLogEntry. DalLogEntry compares the entry's
  * level with two static thresholds and forwards it to QueueRevitLogFileOperation, SendToLiveLog,
- * or both. File entries are buffered in a static queue until AppConfig reports it is initialized;
- * the log paths are created on the first successful TryInitialize, and the buffer is then flushed.
- * Live entries wait in a second queue until ConfigReader is loaded, and that config decides
- * whether they are sent or discarded.
+ * or both. Each sink has its own bounded buffer. File entries wait until AppConfig reports it is
+ * initialized; the log paths are created on the first successful TryInitialize. Live entries wait
+ * until ConfigReader is loaded and a live target is set, and that config decides whether they are
+ * sent or discarded. An entry whose write or send fails goes back to its buffer for a few retries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
     /// </summary>
     private bool _hasErrorLogBeenCreated;
     /// <summary>
-    /// Set by SetLiveTarget; while it is null, live entries are still dequeued but go nowhere.
+    /// Set by SetLiveTarget; while it is null, live entries wait in LogsToSendToLiveLog.
     /// </summary>
     private IProjectRepository _liveTarget;
 
@@ -65,14 +65,19 @@
     private static Calbedex.Plugins.Core.Logging.LogLevel _logLevelForReserve
         = Calbedex.Plugins.Core.Logging.LogLevel.Debug;
     /// <summary>
-    /// Holds entries until ConfigReader is loaded; capped by SendToLiveLog.
-    /// </summary>
-    private static readonly Queue<LogEntry> LogsToSendToLiveLog = new Queue<LogEntry>();
-    /// <summary>
-    /// Holds file entries produced before AppConfig is ready; capped at 100000 by
-    /// QueueRevitLogFileOperation.
-    /// </summary>
-    private static readonly Queue<LogEntry> LogsToSendToRevitLogOnInitializeSuccess = new Queue<LogEntry>();
+    /// Holds entries until ConfigReader is loaded and a live target takes them; it is also the lock
+    /// for the state of the live path.
+    /// </summary>
+    private static readonly PendingEntries LogsToSendToLiveLog = new PendingEntries(999);
+    /// <summary>
+    /// True while one thread is sending live entries; guarded by LogsToSendToLiveLog.
+    /// </summary>
+    private static bool _isSendingToLiveLog;
+    /// <summary>
+    /// Holds each file entry until it is written, including those produced before AppConfig is
+    /// ready; guarded by _objLock.
+    /// </summary>
+    private static readonly PendingEntries LogsToSendToRevitLogOnInitializeSuccess = new PendingEntries(100000);
 
     private static bool _hasSuccessfullyInitialized = false;
 
@@ -88,7 +93,7 @@
     
     /// <summary>
     /// Returns false without side effects while AppConfig is not initialized; the caller then
-    /// buffers the entry instead of writing it.
+    /// leaves the entry buffered instead of writing it.
     /// </summary>
     private bool TryInitialize()
     {
@@ -121,12 +126,26 @@
         // from a fresh header.
         File.WriteAllText(_revitSessionLogPath, _revitSessionLog);
         _hasSuccessfullyInitialized = true;
-
-        // Flushes entries buffered before initialization in arrival order; this runs inside the
-        // caller's _objLock.
+    }
+
+    /// <summary>
+    /// Writes the buffered file entries in arrival order; runs inside the caller's _objLock. A
+    /// failed entry goes back to the front, and the next file operation resumes there.
+    /// </summary>
+    private void FlushPendingFileEntries()
+    {
         while (LogsToSendToRevitLogOnInitializeSuccess.Count > 0)
         {
-            WriteToLogFile(LogsToSendToRevitLogOnInitializeSuccess.Dequeue());
+            LogEntry oldest = LogsToSendToRevitLogOnInitializeSuccess.TakeOldest();
+            try
+            {
+                WriteToLogFile(oldest);
+            }
+            catch (Exception)
+            {
+                LogsToSendToRevitLogOnInitializeSuccess.PutBack(oldest);
+                throw;
+            }
         }
     }
 
@@ -282,8 +301,8 @@
             Timestamp = System.DateTime.UtcNow,
         };
 
-        // Uses a new instance, so the write-error flag and error-log flag used for this entry
-        // belong to that instance rather than the shared one.
+        // Uses a new instance, so the write-error flag used for this entry belongs to that
+        // instance rather than the shared one.
         new DiagnosticLogger().QueueRevitLogFileOperation(logEntry);
     }
 
@@ -299,19 +318,14 @@
             {
                 lock (_objLock)
                 {
-                    if (!TryInitialize())
+                    // Buffered first, so the entry survives a failing initialization or write.
+                    LogsToSendToRevitLogOnInitializeSuccess.Add(logEntry);
+                    if (TryInitialize())
                     {
-                        LogsToSendToRevitLogOnInitializeSuccess.Enqueue(logEntry);
-                        // Drops the oldest buffered entry once the count passes 100000, so at most
-                        // 100000 entries wait for initialization.
-                        if (LogsToSendToRevitLogOnInitializeSuccess.Count > 100000)
-                        {
-                            LogsToSendToRevitLogOnInitializeSuccess.Dequeue(); // Removes oldest
-                        }
-                        return;
+                        // The shared instance writes for every instance, so a single flag decides
+                        // when the error log is started.
+                        GetInstance().FlushPendingFileEntries();
                     }
-
-                    WriteToLogFile(logEntry);
                 }
             }
             catch (Exception exception)
@@ -338,6 +352,8 @@
         // Prunes the folder before each append so the file count stays bounded.
         CleanUpLogDir(GetLogDir(StringTable.Get(-1170360994)));
         File.AppendAllText(_revitSessionLogPath, text);
+        // A failure below makes the caller retry the whole entry, so its text can appear twice in
+        // the session log; that is preferred to losing it from the error log.
 
         if (logEntry.Exception != null)
         {
@@ -361,26 +377,36 @@
 
     public void SetLiveTarget(IProjectRepository liveTarget)
     {
-        _liveTarget = liveTarget;
-    }
-
-    /// <summary>
-    /// Enqueues the entry first, then drains the whole queue only when config is loaded and live
-    /// logging is enabled; otherwise it keeps the queue or clears it.
+        lock (LogsToSendToLiveLog)
+        {
+            _liveTarget = liveTarget;
+        }
+
+        // Live entries only ever go to the shared instance's target, so the waiting ones are sent
+        // through that instance.
+        GetInstance().DrainLiveLog();
+    }
+
+    /// <summary>
+    /// Buffers the entry, then sends whatever is waiting if the live path is ready.
     /// </summary>
     private void SendToLiveLog(LogEntry logEntry)
     {
         lock (LogsToSendToLiveLog)
         {
-            LogsToSendToLiveLog.Enqueue(logEntry);
-        
-            // Enqueue then dequeue at 1000 keeps at most 999 entries: with 999 queued, a new entry
-            // makes 1000, and the oldest is removed.
-            if (LogsToSendToLiveLog.Count >= 1000)
-            {
-                LogsToSendToLiveLog.Dequeue(); 
-            }
-        }
+            LogsToSendToLiveLog.Add(logEntry);
+        }
+
+        DrainLiveLog();
+    }
+
+    /// <summary>
+    /// Sends the buffered entries in arrival order when config is loaded, live logging is enabled
+    /// and a target is set; otherwise it keeps the buffer, or clears it when live logging is
+    /// disabled. Stops at the first failure and leaves the rest for the next call.
+    /// </summary>
+    private void DrainLiveLog()
+    {
 
         // Before config is loaded, the enabled setting cannot be read, so entries stay queued for
         // a later call to send.
@@ -397,27 +423,47 @@
             return;
         }
 
-        // The lock is taken separately for each dequeue so the send call runs outside the lock and
-        // other threads can keep enqueuing.
+        // Only one thread sends at a time, which keeps the arrival order.
+        lock (LogsToSendToLiveLog)
+        {
+            if (_isSendingToLiveLog)
+                return;
+            _isSendingToLiveLog = true;
+        }
+
+        // The lock is taken separately for each entry so the send call runs outside the lock and
+        // other threads can keep adding.
         while (true)
         {
-            LogEntry l;
+            IProjectRepository liveTarget;
+            LogEntry oldest;
             lock (LogsToSendToLiveLog)
             {
-                if (LogsToSendToLiveLog.Count == 0)
-                    break;
-                l = LogsToSendToLiveLog.Dequeue();
+                // The flag is cleared under the same lock as this check, so an entry added right
+                // afterwards starts a new drain.
+                if (_liveTarget == null || LogsToSendToLiveLog.Count == 0)
+                {
+                    _isSendingToLiveLog = false;
+                    return;
+                }
+                liveTarget = _liveTarget;
+                oldest = LogsToSendToLiveLog.TakeOldest();
             }
 
             try
             {
-                // Sends the entry with metadata and markup removed; a failure for one entry is
-                // ignored and the loop moves on to the next.
-                _liveTarget?.Delete(RemoveMarkup(l.Format(true))); 
+                // Sends the entry with metadata and markup removed.
+                liveTarget.Delete(RemoveMarkup(oldest.Format(true)));
             }
             catch (Exception)
             {
-                // no need to continue with logging if this fails
+                // The next live entry or SetLiveTarget call tries again.
+                lock (LogsToSendToLiveLog)
+                {
+                    LogsToSendToLiveLog.PutBack(oldest);
+                    _isSendingToLiveLog = false;
+                }
+                return;
             }
         }
     }
@@ -540,6 +586,62 @@
         LogInfo(string.Format(StringTable.Get(-1170360411), _logLevelForReserve), null);
         
         return _logLevelForReserve;
+    }
+
+    /// <summary>
+    /// Bounded buffer of entries waiting for one sink, oldest first; callers do the locking.
+    /// </summary>
+    private sealed class PendingEntries
+    {
+        private const int MaxAttempts = 3;
+
+        private readonly LinkedList<LogEntry> _entries = new LinkedList<LogEntry>();
+        private readonly int _capacity;
+        private LogEntry _lastFailed;
+        private int _failedAttempts;
+
+        public PendingEntries(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public int Count => _entries.Count;
+
+        public void Add(LogEntry logEntry)
+        {
+            _entries.AddLast(logEntry);
+            if (_entries.Count > _capacity)
+            {
+                _entries.RemoveFirst(); // Removes oldest
+            }
+        }
+
+        public LogEntry TakeOldest()
+        {
+            LogEntry oldest = _entries.First.Value;
+            _entries.RemoveFirst();
+            return oldest;
+        }
+
+        /// <summary>
+        /// Returns a taken entry to the front after a failure. It is dropped instead when it has
+        /// failed MaxAttempts times in a row or newer entries have filled the buffer meanwhile.
+        /// </summary>
+        public void PutBack(LogEntry logEntry)
+        {
+            _failedAttempts = ReferenceEquals(logEntry, _lastFailed) ? _failedAttempts + 1 : 1;
+            _lastFailed = logEntry;
+
+            if (_failedAttempts < MaxAttempts && _entries.Count < _capacity)
+            {
+                _entries.AddFirst(logEntry);
+            }
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+        }
     }
 
     public sealed class LogEntry
